Performance can only be built up by reading the total, adding a row's amount and storing it back. The read is rounded to two decimals, so fractions are lost or gained at every row and the final figure can be off by a cent or more. Callers need an AddPerformance call that takes a data row and its amount, records both, and keeps the running total exact. Existing reads and assignments must behave as today.

The Performance setter stores whatever it is given, but the getter formats the stored value with "n2" and parses it back. That is fine for showing a result. It is not fine for accumulating one, because Performance += amount goes through the getter first. Each step therefore starts from a rounded total, and only the latest amount keeps its full precision until the next read. The header comment says the value is stored at full precision, which is true of a single assignment but misleading for a sum. The wage calculations do accumulate this way: they add CurrentPerformance to Performance and put the row in WageDataRowObjList as a separate step.

Three rows of 10.004 show the effect. Today the stored value goes 10.004, then 10.00 + 10.004 = 20.004, then 20.00 + 10.004 = 30.004, and the final read gives 30.00. The exact sum is 30.012, which should read as 30.01. The error can also go upwards: three amounts of 0.005 read as 0.01, 0.02 and finally 0.03, while the exact 0.015 reads as 0.02. With AddPerformance the additions happen on the stored field, so the two cases give 30.01 and 0.02, with rounding applied only when Performance is read.

I could drop the rounding from the getter, but every reader of Performance would then see extra decimals, and the commission calculation is fed from that property. Rounding in the setter would make the loss permanent. A separate method leaves both accessors alone, so nothing changes for a caller until it chooses to use the new call. I pass the amount explicitly instead of having this class pick a figure off the row, because the caller already has it and the class stays a plain carrier of results. Taking the row in the same call also keeps the total and the rows behind it in step. Commission needs no counterpart: it is assigned as a finished result, not summed row by row.

Inside the method the row goes into the list before the total moves. The list property can be replaced from outside, and if the add throws, for example because the list was set to null, the total has not yet counted an amount whose row is missing. Negative amounts need no special handling, since they simply reduce the sum. Assigning Performance still replaces the total, and mixing += with the new method still rounds at the += step, so the comments have to say so. Existing loops keep their present results until they are moved over, which is a separate decision because it can change wage figures by small amounts.

A test should pin down both examples above, check that each call appends exactly one row in call order, and confirm that Performance += amount still behaves as it does now. It should also set Performance to 5.004, add 0.004, and expect 5.01, which proves that the method continues from the stored value and not from the rounded one.

@@ -3,7 +3,8 @@
  * together with the data rows the figures were computed from. The constructor binds the
  * configuration and the employee ID, and callers then set the amounts, the message and the row
  * list. Performance and Commission are stored at full precision and rounded to two decimals on
- * every read.
+ * every read. A performance total that is built up row by row should go through AddPerformance,
+ * which sums the stored value and so rounds only the final figure, not every step.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,29 @@
             get {
                 // Formats with "n2" under the current culture and parses back under the same
                 // culture, so group separators round-trip: 1234.567 reads as 1234.57.
+                // "Performance += x" also reads through here and so continues from the rounded
+                // total; AddPerformance continues from the stored one.
                 return Convert.ToDecimal(_Performance.ToString("n2"));
             }
+        }
+
+        /// <summary>
+        /// 累加业绩，并登记对应的数据行
+        /// </summary>
+        /// <remarks>
+        /// Adds to the stored total at full precision, so rounding happens only when Performance
+        /// is read: three amounts of 10.004 read as 30.01. Assigning Performance still replaces
+        /// the whole total.
+        /// </remarks>
+        /// <param name="row">被计算业绩的记录数据行</param>
+        /// <param name="amount">该数据行的业绩金额, negative to reduce the total</param>
+        public void AddPerformance(WageDataRowObj row, decimal amount)
+        {
+            // The row goes in first: if the list cannot take it, the total stays as it was and
+            // never counts an amount whose row is missing.
+            _WageDataRowObjList.Add(row);
+
+            _Performance += amount;
         }
 
         private decimal _Commission = 0;
